The chip denominations are spelled out separately in every piece of code that handles chip strings: drawing the stack, totalling a string, and splitting an amount. Adding or revaluing a chip means changing all of them in step, and a missed one shows or counts the wrong money. I want each chip's letter and amount to be stated once, with every conversion following it. The split also never finishes for a total that rounds below zero, such as -15, which would freeze the game; it should give an empty chip string, as zero does. Results for all other amounts must stay as they are.

The letters A to G and their amounts are really one small table, but the present code holds it in three shapes. The drawing loop has a switch that turns a letter into the number used as a sprite key. ChipCalculation has a second switch with the same seven cases that adds the amounts up. GetChipString has the inverse as a chain of range tests, where each amount appears as the lower bound of one branch, for all but the smallest chip as the upper bound of the branch below it, and again in the assignment to amount.

Nothing ties these together. If someone inserts a 5000 chip in the splitter and forgets the drawing switch, chipType stays at int.MinValue and the lookup in ChipDic is made with a key that surely has no sprite. If they forget ChipCalculation instead, the unknown letter silently adds nothing and the total is short. The range chain is the worst of the three to extend, because a new chip also means correcting the upper bound of its neighbour.

The same chain hides a real hang. Every branch starts from zero or above, so a negative roundVal matches none of them and amount keeps its starting value of int.MinValue. Dividing a small negative number by that gives 0, the remainder is the number itself, and the only exit is a remainder of zero. The loop therefore repeats with the same state for ever.

Take -15 as the input. The rounding gives (-15 + 5) / 10 = -1, times 10, so roundVal is -10. The present loop computes -10 / int.MinValue = 0, appends nothing, leaves -10 as the remainder and goes round again. Values from -14 to -1 escape this only because integer division truncates towards zero and they round to 0. I do not know that a negative total is ever passed, but a method that takes a signed long should not be able to lock the main thread over one.

The fix I want is a single ordered description of the chips, largest first: a string of letters and an array of amounts side by side, where a position in one matches the same position in the other. The order matters for the splitter, which must offer the biggest chip first. The two directions of conversion then become an index lookup and a walk through the array. I keep these as static members, since they are the same for every stack.

Static also suits how the class is used elsewhere in the program. Several of the action classes create a ChipSet with new and set ChipValue on it, outside the usual component lifecycle. Data that depended on OnEnable would not be ready on such objects, whereas static data is there for any instance. Being private and static, it also does not become something the Unity inspector could store or override.

I consider a dictionary from letter to amount, but it serves only one direction well. The splitter depends on order, and a Dictionary does not promise any, so I would still need a sorted list beside it. A small struct per chip would pair the two values more tightly, at the price of a type and a constructor for seven fixed rows. Two adjacent lines with a comment about matching positions are enough here, and the style fits the ChipPoint_YPos array that sits just above.

For the letter to amount direction I add one private helper, GetChipAmount, which returns 0 for a character that is no chip. That is exactly what ChipCalculation needs, because its switch has no default and an unknown character adds nothing today. For "FCCCB" the old switch adds 2000, 100, 100, 100 and 50 and reaches 2350; the helper returns the same five numbers, so the sum is the same. The log line after the loop is untouched.

In the drawing loop the helper gives the same key text as before. The 'E' for a 1000 chip yields 1000, and the sprite is still fetched with "1000". The one difference is for a letter outside the table, where the key becomes "0" instead of the text of int.MinValue. The string drawn there probably always comes from GetChipString, which can only emit letters from the table, so I do not treat that as a case anyone can reach.

The splitter turns into one pass over the amounts. For 2345 the rounding gives 2350 in both versions. Today the chain picks F and keeps 350, then picks C three times and keeps 50, then picks B and stops at 0, giving "FCCCB". In the new walk, 10000 goes in zero times, 2000 once, 1000 and 500 zero times, 100 three times, 50 once, and 10 zero times on a remainder of 0. The result is again "FCCCB". A chip that does not fit contributes an empty string and leaves the remainder alone, so skipping it needs no test of its own.

This pass always ends, and it ends with nothing left over. The rounded value is a multiple of 10 and the smallest chip is 10, so the last step always brings the remainder to 0. Zero itself needs no branch any more: every count is 0 and the result is empty, as it is now. The odd branch for 0 to 5 with an amount of 5 existed only to let the old loop leave on zero, and it goes away with the loop.

Negative values need their own guard before the pass. Without it, a count would come out negative for something like -10, and building a string with a negative length throws. Returning the empty string for anything that rounds below zero is the natural answer, since there are no chips to show for it and the caller then sees the same thing as for an empty stack. The guard tests the rounded value, so -14 to -1 go on giving the empty string through the ordinary path.

The ceiling also repeats the table, both in the 100000 bound and in the ten literal G characters. I derive both from the first entry: the bound is ten times the largest amount, which is 100000, and the string is ten of its letter. So 99994 rounds to 99990 and is still split, while 99995 rounds to 100000 and still gives the full stack. The 10 here is the stack height and not a denomination, so it stays a plain number. The summary on the splitter has to change too, because it says each pass picks the largest chip not above the remainder, which no longer describes the walk.

A test should pin the strings at the edges of every denomination, such as 40, 50, 490, 500, 1990, 2000, 9990 and 10000, because those are where the old range bounds sat. It should check that ChipCalculation applied to the result returns the rounded amount for values below the ceiling, that 0 and -15 both return an empty string, and that an unknown character in a chip string still adds nothing. If a chip is ever added, its sprite must also exist in ChipDic under the amount as text, and that remains outside what this table can guarantee.

@@ -42,6 +42,13 @@
     /// </summary>
     float[] ChipPoint_YPos = new float[] { 10, 15, 20, 25, 30, 35, 40, 45, 50, 55 };
 
+    /// <summary>
+    /// The chips from the largest to the smallest; a letter and its denomination share the same
+    /// index. GetChipString relies on this order.
+    /// </summary>
+    private const string ChipLetters = "GFEDCBA";
+    private static readonly int[] ChipAmounts = new int[] { 10000, 2000, 1000, 500, 100, 50, 10 };
+
     // Use this for initialization
     void OnEnable()
     {
@@ -85,34 +92,9 @@
 
         for (int i = 0; i < Count; i++)
         {
-            int chipType = int.MinValue;
-
             // Each letter maps to the denomination used as the sprite key; for example "FCCCB"
             // gives the keys 2000, 100, 100, 100 and 50.
-            switch (chipString[i])
-            {
-                case 'A':
-                    chipType = 10;
-                    break;
-                case 'B':
-                    chipType = 50;
-                    break;
-                case 'C':
-                    chipType = 100;
-                    break;
-                case 'D':
-                    chipType = 500;
-                    break;
-                case 'E':
-                    chipType = 1000;
-                    break;
-                case 'F':
-                    chipType = 2000;
-                    break;
-                case 'G':
-                    chipType = 10000;
-                    break;
-            }
+            int chipType = GetChipAmount(chipString[i]);
             ChipList[i].SetActive(true);
             ChipList[i].GetComponent<Image>().sprite = bettingManager.ChipDic[chipType.ToString()];
         }
@@ -153,6 +135,15 @@
     }
 
     /// <summary>
+    /// Returns the denomination a chip letter stands for, or 0 for any other character.
+    /// </summary>
+    private static int GetChipAmount(char chipLetter)
+    {
+        int index = ChipLetters.IndexOf(chipLetter);
+        return index < 0 ? 0 : ChipAmounts[index];
+    }
+
+    /// <summary>
     /// Sums the denominations of the letters A to G; any other character adds nothing. For example,
     /// "FCCCB" gives 2000 + 3 * 100 + 50 = 2350.
     /// </summary>
@@ -161,30 +152,7 @@
         int Value = 0;
         for (int i = 0; i < chipString.Length; i++)
         {
-            switch (chipString[i])
-            {
-                case 'A':
-                    Value += 10;
-                    break;
-                case 'B':
-                    Value += 50;
-                    break;
-                case 'C':
-                    Value += 100;
-                    break;
-                case 'D':
-                    Value += 500;
-                    break;
-                case 'E':
-                    Value += 1000;
-                    break;
-                case 'F':
-                    Value += 2000;
-                    break;
-                case 'G':
-                    Value += 10000;
-                    break;
-            }
+            Value += GetChipAmount(chipString[i]);
         }
 
         Debug.logger.Log("ChipCalculation value: " + Value);
@@ -192,78 +160,38 @@
     }
     /// <summary>
     /// Greedy split of an amount into chip letters. Rounding uses integer division: 2345 becomes
-    /// (2350 / 10) * 10 = 2350, and 14 becomes 10. Each pass picks the largest denomination not
-    /// above the remainder, appends that letter once per whole chip and keeps the remainder. So
-    /// 2350 gives F, then CCC for 350, then B for 50: "FCCCB".
+    /// (2350 / 10) * 10 = 2350, and 14 becomes 10. Each pass takes the next smaller denomination,
+    /// appends its letter once per whole chip and keeps the remainder. So 2350 gives F, then CCC
+    /// for 350, then B for 50: "FCCCB". A total below zero gives an empty string.
     /// </summary>
     public string GetChipString(long _val)
     {
         long roundVal = ((_val + 5) / 10) * 10;              //1의 자릿수 반올림
-        char chipLetter = 'A';
-        int amount = int.MinValue;
-        int chipCount;
         string retStr = string.Empty;
+
+        // A total below zero has no chips to show, so it gives the same empty string as zero.
+        if (roundVal < 0)
+        {
+            return retStr;
+        }
 
         // Amounts of 100000 or more are not split; they are shown as the full 10-chip stack of the
         // largest denomination.
-        if (roundVal >= 100000)
-        {
-            return "GGGGGGGGGG";
-        }
-
-        while (true)
-        {
-            // After rounding, only zero reaches this case: 0 / 5 gives no chips and the remainder
-            // 0 ends the loop, so an amount of 0 returns an empty string.
-            if (0 <= roundVal && roundVal < 5)
-            {
-                chipLetter = 'A';
-                amount = 5;
-            }
-            else if (10 <= roundVal && roundVal < 50)
-            {
-                chipLetter = 'A';
-                amount = 10;
-            }
-            else if (50 <= roundVal && roundVal < 100)
-            {
-                chipLetter = 'B';
-                amount = 50;
-            }
-            else if (100 <= roundVal && roundVal < 500)
-            {
-                chipLetter = 'C';
-                amount = 100;
-            }
-            else if (500 <= roundVal && roundVal < 1000)
-            {
-                chipLetter = 'D';
-                amount = 500;
-            }
-            else if (1000 <= roundVal && roundVal < 2000)
-            {
-                chipLetter = 'E';
-                amount = 1000;
-            }
-            else if (2000 <= roundVal && roundVal < 10000)
-            {
-                chipLetter = 'F';
-                amount = 2000;
-            }
-            else if (10000 <= roundVal && roundVal < 100000)
-            {
-                chipLetter = 'G';
-                amount = 10000;
-            }
-            chipCount = (int)(roundVal / amount);
-            for (int i = 0; i < chipCount; i++) retStr += chipLetter.ToString();
-            roundVal %= amount;
-
-            if (roundVal == 0)
-            {
-                return retStr;
-            }
-        }
+        if (roundVal >= ChipAmounts[0] * 10)
+        {
+            return new string(ChipLetters[0], 10);
+        }
+
+        // A chip that does not fit gives a count of 0 and leaves the remainder as it is, so an
+        // amount of 0 returns an empty string.
+        for (int i = 0; i < ChipAmounts.Length; i++)
+        {
+            int chipCount = (int)(roundVal / ChipAmounts[i]);
+            retStr += new string(ChipLetters[i], chipCount);
+            roundVal %= ChipAmounts[i];
+        }
+
+        return retStr;
     }
 
     /// <summary>
